Closing quantity for an item in a branch can only be asked for from today's midnight onward, because the caller supplies nothing but the end date. The warehouse balance calls likewise accept only an end date. Anyone who wants figures for last month, or any other past period, has no way to say where it begins. Let callers give both a start and an end date for the closing quantity and for warehouse balances, for one item (awaitable and blocking) and for a whole warehouse. Existing calls must keep compiling and send the same requests as today.

The gap shows most clearly in GetClosingQtyByBranch and its Sync form. Both build a Query2DateParameter, which has room for a start and an end, but they fill startDate with DateTime.Now.Date themselves and take only endDate from the caller. The body can describe any period; the method signature is what narrows it to periods that begin today.

That choice has an awkward consequence for past dates. Suppose it is 15 June 2024 and a caller asks for the closing quantity with an endDate of 31 May 2024. The body carries a startDate of 15 June 2024 at midnight and an endDate of 31 May 2024, so the range runs backwards. What the server makes of that I would have to check, but it is hardly what someone asking about May means. With a start of 1 May 2024 alongside the same end, the body describes May and nothing else.

The warehouse balance calls have a milder version of the same limit. They also send a Query2DateParameter, but set only endDate and leave startDate at whatever its type defaults to. Asking about one item in one warehouse with a date of 31 May 2024 therefore sends that end date and an unset start. A caller interested in 1 to 31 May can't express it, although the object already has the property for it.

I want the new capability as extra overloads taking startDate and endDate, both plain DateTime values. Appending an optional startDate to the existing signatures would be shorter and would still compile for ordinary calls, but it changes the method that already compiled callers bind to, and it breaks method groups passed as delegates. Separate overloads leave every present signature as it is, and they make the start mandatory exactly when a caller opts into a range.

An overload accepting a Query2DateParameter is the other obvious candidate, and it has a trap. The single-item warehouse methods take a nullable date as their third argument, so a call that passes a literal null there is legal today. A second three-argument overload with a class in that position would make such a call ambiguous. Two separate dates give the item overloads four arguments, which cannot collide with the three-argument form.

The whole-warehouse list needs a little more care, because its range form has three arguments: a Guid and two dates. The single-item method can also be called with three, but its second argument is a Guid, and no conversion exists between Guid and DateTime, so typed arguments always settle on one of them. The comment there already explains how overloads are chosen between the item and warehouse forms, so it should mention the new case too.

For the closing quantity, the existing three-argument methods can simply hand today's midnight to the new ones. The route and the body then live in one place per form, and an old call with an endDate of 30 June 2024 made on 15 June still sends midnight on 15 June as its start. The warehouse methods are different: their present request leaves startDate unset, and routing them through a range overload would mean inventing a value for it. I leave their bodies alone so that the serialized request does not shift.

The dates should travel exactly as given. I don't truncate startDate to midnight, because the caller may want a period that begins mid-day, and I don't reject a start later than the end, since the present closing-quantity call can already produce that and leaves the matter to the server. A caller who passes DateTime.Now as the start therefore gets the current time of day, not the beginning of the day, which is worth a short remark beside the code. The whole-warehouse range keeps using GET with a parameter object, like the method it extends, because the same route probably expects that verb. Its summary claims that the other balance-by-date calls use PATCH, so that sentence has to cover the new overload as well.

One assumption needs confirming. The closing quantity route already receives a meaningful start date, so honouring another value is very likely. The warehouse routes have so far received an unset one from these methods, and whether the server applies startDate there still has to be checked before anyone relies on those ranges.

A test should capture the outgoing request and look at verb, route and body. For each range overload, a start of 1 May 2024 and an end of 31 May 2024 should appear unchanged in the body, on the same route as the matching end-date call. The old closing-quantity calls should still send today's midnight, and the old warehouse calls should still leave startDate at its default. A compile-only case that passes null as the date to the item methods would guard the overload choice.

@@ -150,10 +150,20 @@
 
         public async static Task<decimal> GetClosingQtyByBranch(Guid itemid, Guid branchid, DateTime endDate)
         {
-            // The start of the range is fixed to today at midnight, local time, and is not taken
-            // from the caller; only endDate is the caller's.
+            // Here the range starts today at midnight, local time; the overload below takes the
+            // start from the caller as well.
+            return await GetClosingQtyByBranch(itemid, branchid, DateTime.Now.Date, endDate);
+        }
+
+        /// <summary>
+        /// Closing quantity over the caller's own date range, on the same route as the overload
+        /// that starts today.
+        /// </summary>
+        public async static Task<decimal> GetClosingQtyByBranch(Guid itemid, Guid branchid, DateTime startDate, DateTime endDate)
+        {
+            // Both dates go as given, including any time of day; their order is not checked here.
             return await HttpClientService.Patch<decimal>(string.Format("item/GetClosingQtyByBranch/{0}/{1}", itemid, branchid),
-                new Query2DateParameter { startDate = DateTime.Now.Date, endDate = endDate });
+                new Query2DateParameter { startDate = startDate, endDate = endDate });
         }
 
         public async static Task<IEnumerable<Model.item>> GetByDirtyAt(DateTime dirtyat)
@@ -166,8 +176,14 @@
         public static decimal GetClosingQtyByBranchSync(Guid itemid, Guid branchid, DateTime endDate)
         {
             // Blocking form of GetClosingQtyByBranch, with the same today-at-midnight start date.
+            return GetClosingQtyByBranchSync(itemid, branchid, DateTime.Now.Date, endDate);
+        }
+
+        public static decimal GetClosingQtyByBranchSync(Guid itemid, Guid branchid, DateTime startDate, DateTime endDate)
+        {
+            // Blocking form of the GetClosingQtyByBranch overload that takes both dates.
             return HttpClientService.PatchSync<decimal>(string.Format("item/GetClosingQtyByBranch/{0}/{1}", itemid, branchid),
-                new Query2DateParameter { startDate = DateTime.Now.Date, endDate = endDate });
+                new Query2DateParameter { startDate = startDate, endDate = endDate });
         }
 
         public async static Task<item_balance> GetItemBalanceByWarehouse(Guid itemid, Guid wid, DateTime? d = null)
@@ -180,6 +196,16 @@
             return await HttpClientService.Patch<item_balance>(string.Format("item/GetItemBalanceByWarehouse/{0}/{1}", itemid, wid), new Query2DateParameter { endDate = d.Value });
         }
 
+        /// <summary>
+        /// Balance of one item in one warehouse over the caller's own date range.
+        /// </summary>
+        public async static Task<item_balance> GetItemBalanceByWarehouse(Guid itemid, Guid wid, DateTime startDate, DateTime endDate)
+        {
+            // Nothing is defaulted here: both dates are required and go as given.
+            return await HttpClientService.Patch<item_balance>(string.Format("item/GetItemBalanceByWarehouse/{0}/{1}", itemid, wid),
+                new Query2DateParameter { startDate = startDate, endDate = endDate });
+        }
+
         public static item_balance GetItemBalanceByWarehouseSync(Guid itemid, Guid wid, DateTime? d = null)
         {
             // Same defaulting as the async form; d.Value cannot throw after this line because d
@@ -188,6 +214,13 @@
             // Blocks the caller until the server replies, on the same route and with the same body
             // as GetItemBalanceByWarehouse.
             return HttpClientService.PatchSync<item_balance>(string.Format("item/GetItemBalanceByWarehouse/{0}/{1}", itemid, wid), new Query2DateParameter { endDate = d.Value });
+        }
+
+        public static item_balance GetItemBalanceByWarehouseSync(Guid itemid, Guid wid, DateTime startDate, DateTime endDate)
+        {
+            // Blocking twin of the GetItemBalanceByWarehouse overload that takes both dates.
+            return HttpClientService.PatchSync<item_balance>(string.Format("item/GetItemBalanceByWarehouse/{0}/{1}", itemid, wid),
+                new Query2DateParameter { startDate = startDate, endDate = endDate });
         }
 
         public async static Task<IEnumerable<item_balance>> GetItemBalanceByWarehouses(Guid itemid, IEnumerable<Guid> warehouseids, DateTime? d = null)
@@ -209,16 +242,26 @@
         }
 
         /// <summary>
-        /// Issues a GET while also passing a date parameter object; the other balance-by-date calls
-        /// send their dates with PATCH.
+        /// Issues a GET while also passing a date parameter object, as does the date range overload
+        /// below; the other balance-by-date calls send their dates with PATCH.
         /// </summary>
         public async static Task<IEnumerable<item_balance>> GetItemBalanceByWarehouse(Guid wid, DateTime? d = null)
         {
             if (d == null) d = DateTime.Now;
             // Overload resolution: a call with two Guids picks GetItemBalanceByWarehouse(itemid,
             // wid), while one Guid alone, or a Guid and a date, lands here and returns a list for
-            // the whole warehouse.
+            // the whole warehouse. One Guid and two dates pick the range overload below.
             return await HttpClientService.Get<IEnumerable<item_balance>>(string.Format("item/GetItemBalanceByWarehouse/{0}", wid), new Query2DateParameter { endDate = d.Value });
+        }
+
+        /// <summary>
+        /// Balances for the whole warehouse over the caller's own date range.
+        /// </summary>
+        public async static Task<IEnumerable<item_balance>> GetItemBalanceByWarehouse(Guid wid, DateTime startDate, DateTime endDate)
+        {
+            // Same verb and route as the overload above, with both dates sent as given.
+            return await HttpClientService.Get<IEnumerable<item_balance>>(string.Format("item/GetItemBalanceByWarehouse/{0}", wid),
+                new Query2DateParameter { startDate = startDate, endDate = endDate });
         }
 
         public async static Task<IEnumerable<item_balance>> GetItemBalanceByWarehouseAndGroup(Guid wid, Guid? groupid)
